When the player profile request fails, the lobby never asks for it again. The failed response clears the synced state, and that also stops the periodic refresh. Nothing else requests the profile until another data-ready notification arrives, which may not happen during the session. So one dropped request can leave the lobby without a profile indefinitely.

Failed fetches should be retried automatically while the player is in the lobby. The first retry should come soon, and later retries should come less often, never waiting longer than the normal refresh interval. A successful response should return to the regular refresh schedule. Returning to the lobby after a failure should retry promptly.

Today the manager has three ways to start a profile request. OnDataReady fires one if profileSynched is false, then sets profileSynched to true and stamps lastSync with the current UTC time. UpdatePlayerProfile runs on the frame-skipper tick and sends a request once the lobby has gone SocialManager.TimeBetweenUpdateProfile minutes without a sync. GetProfileResponse simply assigns profileSynched = success. On a failure that leaves the flag false, and the first line of UpdatePlayerProfile then returns immediately on every tick. The comment admits this: a failure "stops the periodic refresh" and leaves recovery to the next data-ready notification.

The weak point is that data-ready is not something this manager controls, and it may not fire again for the rest of the session. Take one transient network failure on the very first request. profileSynched is false, the tick does nothing, and the profile stays null. OnLevelWasLoaded then has no profile to mark with needToUpdate. The lobby sits there with no profile until the player restarts or something else happens to post data-ready.

I want a retry schedule that lives alongside the periodic refresh rather than replacing it. It needs two new pieces of state: a count of consecutive failed requests and the UTC time at which the next retry may go out. On failure, GetProfileResponse increments the count and computes the next retry time. On success it resets the count to zero and otherwise behaves exactly as now, taking profile.LastUpdate as lastSync and storing the profile. The flag semantics stay the same: profileSynched still mirrors the last response. A later data-ready notification still requests again after a failure, because OnDataReady only checks that flag.

The delay starts at half a minute and doubles with each further failure. It is capped at the regular refresh interval, so a long outage ends up retrying at the same cadence the healthy lobby refreshes at. With a five-minute interval, successive failures wait 0.5, 1, 2, 4 and then 5 minutes, and 5 from there on. The exponent is also bounded at ten doublings so Math.Pow never produces something absurd before the cap applies. SocialManager.TimeBetweenUpdateProfile is already compared against a double TotalMinutes, so it is numeric. I cast it to double before Math.Min so the comparison works whatever numeric type it probably is. If the interval were zero, the cap makes retries happen on every tick. That is no worse than how the periodic refresh already behaves with a zero interval.

I considered reusing lastSync for the retry timing, the way the periodic path does. It doesn't fit. On success lastSync is overwritten with the server-supplied LastUpdate, and the retry schedule has to be independent of that. A separate nextRetry field keeps the two timelines from interfering.

UpdatePlayerProfile needs its early return split. It still bails out when not in the lobby, because retries, like the refresh, are a lobby concern. When the profile is not synced it hands off to a small retry step and returns. That step does nothing while the failure count is zero. This state means data-ready has simply not arrived yet, and the first request stays tied to that notification exactly as today. It also does nothing until nextRetry has passed. When it does send, it first pushes nextRetry out by the current delay. Without that, every tick during a slow round trip would fire another request. The response then reschedules from its own arrival time. The synced branch below keeps its existing comparison and comment unchanged.

For a concrete case, suppose the first request fails at 12:00:00 with a five-minute interval. Under the present lines, every later tick hits the early return and no request is ever sent. Under the new lines, failedAttempts becomes 1 and nextRetry is 12:00:30. The tick at or after 12:00:30 in the lobby sends a request and sets nextRetry to 12:01:00 as a guard. If that request fails too, the count becomes 2 and the next retry is one minute after that response. If it succeeds, the count drops to zero, profileSynched is true, and from then on only the periodic five-minute check applies.

OnLevelWasLoaded gets one more duty. When the player comes back into the lobby while a failure is outstanding, nextRetry is set to now so the next tick retries. Otherwise someone returning from a match could wait out a multi-minute backoff that was accumulated while retries were paused outside the lobby. This only applies when failedAttempts is positive and the profile is not synced, so a healthy lobby is unaffected. Level loads are infrequent enough that this cannot turn into hammering.

OnServerImportResponded and OnDataReady need no change. Their requests land in GetProfileResponse like any other, so their failures feed the same counter and their successes clear it. The header comment and the comment in GetProfileResponse both describe failure handling, so both get a sentence on the retry schedule to stay accurate. No public member is renamed. The two places that attach this component via AddComponent keep working as before.

A test should pin down several things. A failed response leads to exactly one new request once the first delay has elapsed in the lobby, and none before. Consecutive failures lengthen the wait and stop growing at TimeBetweenUpdateProfile. No retry is issued outside the lobby. Re-entering the lobby after a failure retries on the next tick. A success resets the schedule, so a later failure waits only half a minute again.

@@ -3,7 +3,9 @@
  * frame-skipper tick requests it again in the lobby scene once
  * SocialManager.TimeBetweenUpdateProfile minutes have passed, and a server import clears social
  * data and forces a refetch. Each response sets the synced flag from its success and, on success,
- * takes the profile's LastUpdate as the new sync time.
+ * takes the profile's LastUpdate as the new sync time. A failed response schedules a retry while in
+ * the lobby, waiting half a minute and doubling the wait after each further failure, up to the
+ * refresh interval; a successful response resets that schedule.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
     private FrameSkipper frameSkipper;
 
     DateTime lastSync;
+
+    // Consecutive failed profile requests, and the earliest time the next retry may be sent.
+    int failedAttempts;
+    DateTime nextRetry;
+
+    const double FirstRetryDelayMinutes = 0.5;
+    const int MaxRetryDoublings = 10;
 
     private PlayerProfile profile;
 
@@ -48,12 +57,22 @@
             if(this.profile != null) {
                 this.profile.needToUpdate = true;
             }
+            // Coming back to the lobby after a failed fetch retries on the next tick instead of
+            // waiting out the backoff accumulated elsewhere.
+            if (!profileSynched && failedAttempts > 0) {
+                nextRetry = DateTime.UtcNow;
+            }
         }
     }
 
     public void UpdatePlayerProfile () {
 
-		if (!profileSynched || !this.isLobby) {
+		if (!this.isLobby) {
+			return;
+		}
+
+		if (!profileSynched) {
+			RetryPlayerProfile();
 			return;
 		}
 
@@ -65,15 +84,38 @@
         }
 	}
 
+    void RetryPlayerProfile () {
+        // Nothing has failed yet: the first request still waits for the data-ready notification.
+        if (failedAttempts == 0 || DateTime.UtcNow < nextRetry) {
+            return;
+        }
+        // Push the next retry out by the current delay so a slow response does not trigger a
+        // request on every tick; the response reschedules it anyway.
+        ScheduleRetry();
+        SocialDelegator.Get(this).GetProfile(null);
+    }
+
 	public void GetProfileResponse(bool success, PlayerProfile profile) {
 		// A failure clears the flag, which stops the periodic refresh and lets the next data-ready
-		// notification request again.
+		// notification request again; meanwhile retries are scheduled with a growing delay.
 		profileSynched = success;
 		if (success) {
+			failedAttempts = 0;
 			lastSync = profile.LastUpdate;
             this.profile = profile;
+		} else {
+			failedAttempts++;
+			ScheduleRetry();
 		}
 	}
+
+    void ScheduleRetry () {
+        // Half a minute after the first failure, doubling after each further one, but never longer
+        // than the regular refresh interval.
+        double delay = FirstRetryDelayMinutes * Math.Pow(2, Math.Min(failedAttempts - 1, MaxRetryDoublings));
+        delay = Math.Min(delay, (double)SocialManager.TimeBetweenUpdateProfile);
+        nextRetry = DateTime.UtcNow.AddMinutes(delay);
+    }
 
     public void OnServerImportResponded(Notification n)
     {
